The shared gameplay scene is built in one very long method. It makes every bar and panel, keeps them in local variables, and only near the end hands them to the controller in a single long chain. A control and the controller field that depends on it therefore sit far apart, and adding or changing a panel means keeping two distant places in step.

Make each part of the scene readable and changeable on its own, with its controller references handed over where it is made. The finished scene must stay the same, and callers must still get the tank object back.

The scene build is a single method that does everything in sequence: background, ground, tank, containers, shop bar, bottom bar, pause panel, Presto panel, loading-ads panel. It then runs one chain on the controller that starts with musicSlider and ends with prestoPanel, and after that the clips. Nothing in it is wrong as a scene. The trouble is the shape: whatever the early parts make has to stay alive as a local until the chain picks it up.

The chain is where the cost shows. It takes music, sound, ground, speeds, moneyText, pause, loadingAds and prestoPanel, each made somewhere above, and mixes them with prefabs, a starting amount and panels built on the spot as arguments. Someone who adds a panel has to write it in one place and remember a Set in another. The field names are strings, so the compiler probably says nothing if the second half is forgotten; the controller would simply hold an empty reference.

What I want is for each section to own both halves. A section makes its controls and, as its last act, gives the controller the fields that come from them. The locals then live only as long as the section that needs them, and a reader who opens the bottom bar sees the speed buttons made and handed over without scrolling.

The file already suggests the means. There is a static helper, GamePlayPanel, that takes the canvas as a Transform and builds one message panel. I follow that pattern with one static method per section, each taking the canvas and the controller. The class is partial and spread over several files, so short names such as PausePanel could clash with something in a sibling scene; I keep the GamePlay prefix the existing helper uses, which makes a clash unlikely.

I consider two other shapes. Regions or heavier comments inside the one method would label the parts but leave the chain where it is, so the real problem stays. A small builder class with canvas and controller as fields would save passing two arguments, but it brings an object and a lifetime into a class that is otherwise all static functions, for very little gain. Plain methods with two parameters are enough.

Order needs the most care. In Unity UI, later siblings draw over earlier ones, so the order in which children are added to the canvas is part of the behaviour. Today that order is the tank, ShopItemPanel, BottomBar, PausePanel, PrestoPanel, LoadingAdsPanel, then GameOverPanel, WarningPanel, ConfirmExitPanel, InternetErrorPanel, AdsErrorPanel and WatchedAdsPanel. I call the sections in exactly that sequence, and the message panels stay in one chain in the same internal order. I also put a comment on the calls, because once the sections are separate methods it becomes tempting to sort them.

The money text makes a good worked example. Now it is made in the shop bar, and the controller receives it only in the late chain, through MoneyText and through moneyAnimator, which wraps the same game object with Build.Animator. With the new shape, the shop method makes the text, positions the level text, and then sets MoneyText and moneyAnimator from the same local. The controller ends with the same two references; the animator is merely made before the bottom bar instead of after the loading-ads panel.

The speed buttons are the second example. The array has length 3, and speedButtons receives it in the late chain. In the new form the bottom bar method fills the same array of 3 and, after the Pause button, sets speedButtons to it. The click handlers use the controller, which is now a parameter instead of a local; a lambda captures a parameter in the same way, so a click on any of them reaches the same controller.

Some values belong to no section. The fish, pet, food, bullet, blood and smoke prefabs, the starting money of 200 and the clips are not made by any bar or panel. I gather them in one last method, so the clip loop and the prefab assignments sit together. The comment about 200 money moves with the value it explains. The ground is the opposite case: it is made in the main method right before the canvas, so it is set on the controller as soon as the controller exists.

This does shift when a few assignments happen. The ground, sliders, buttons and panels reach the controller a little earlier, and the prefabs are assigned after the message panels are built instead of before. I consider that harmless, because all of it still happens inside one synchronous build before control returns to whoever asked for the scene. The controller cannot rely on those fields while it is being added, since none of them is set at that point today either. Whether Set does anything beyond writing the field should still be checked, but the chain reads as plain assignment.

The message panels keep their handlers as they are. Some are method groups on the controller, such as _ReturnMainMenu and _QuitButton, and others are lambdas that pass false. Both convert to UnityAction through the helper's tuple parameter exactly as before. Of the panel entries, only pausePanel, loadingAdsPanel and prestoPanel leave that chain, because each now belongs to the section that creates the panel.

Callers must not notice any of this. The ordinary scene registration calls the build and drops the result, while the final boss build keeps the returned object as its controller holder. The method therefore keeps its name, its empty parameter list and its GameObject return, and it still returns the tank. The return simply sits after the section calls now.

Two comments stop being true and have to follow the code. The file header says that one Set chain hands the controller its prefabs, panels, texts, money and clips, which no longer describes anything. The summary on the scene method should also say that it builds the world and the tank itself and leaves the canvas sections to their own methods, so a reader knows where to look next.

A test worth having builds the scene and compares the outcome rather than the structure. It should pin the names of the canvas children in order, check that every field named in the present chain is set afterwards, that money is 200, that speedButtons has three entries, and that the returned object carries both GamePlayController and EnemiesSpawner. The field check matters most, since a dropped Set compiles cleanly and would only surface when a player opens the panel concerned.

@@ -2,8 +2,9 @@
  * Builds the shared gameplay scene: the ground, a tank UI object holding GamePlayController and
  * EnemiesSpawner, the world containers, a shop bar with seven slots and a free-money ad button,
  * speed and pause buttons, and the pause, Presto, loading-ads and message panels. Each button is
- * wired to a controller handler as it is made. One Set chain then hands the controller its
- * prefabs, panels, texts, starting money and clips. The tank object is returned so the final boss
+ * wired to a controller handler as it is made. Each section of the canvas has its own method,
+ * which also hands the controller the fields made there; the last method hands over the prefabs,
+ * the starting money and the clips. The tank object is returned so the final boss
  * build can add its own controller beside GamePlayController.
  */
 using UnityEngine;
@@ -21,8 +22,11 @@
 	/// </summary>
 	static partial void RegisterGamePlay() => Engine.RegisterScene("GamePlay", () => GamePlayScene());
 
-	/// <summary>Builds what GamePlay and Gameplay_FinalBoss share; returns the object holding
-	/// GamePlayController and EnemiesSpawner.</summary>
+	/// <summary>
+	/// Builds what GamePlay and Gameplay_FinalBoss share: the world and the tank here, then each
+	/// section of the canvas through its own method. Returns the object holding GamePlayController
+	/// and EnemiesSpawner.
+	/// </summary>
 	static GameObject GamePlayScene()
 	{
 		Build.Obj<SpriteRenderer>("Background", null, 640, 360);
@@ -37,6 +41,7 @@
 		// The tank spans x 0..1280 and y 80..600; the controller moves the ground to its bottom.
 		var tank = Build.UI("GamePlayController", canvas, 1280, 520, 640, 340);
 		var c = tank.AddComponent<GamePlayController>();
+		c.Set("ground", ground);
 		// Each container is a new root object, and each tuple pairs a controller field with an
 		// object name; for example, _Coins gets the Coins transform.
 		foreach (var (field, name) in new[] { ("_Fishes", "Fishes"), ("_DeadFishes", "DeadFishes"), ("_Foods", "Foods"), ("_ZorfFoods", "ZorfFoods"),
@@ -46,7 +51,23 @@
 		}
 		tank.AddComponent<EnemiesSpawner>().Set("enemyPrefabs", Prefabs.Aliens);
 
-		// The shop bar: Presto's button first, the seven slots, the free money button, the money.
+		// The order of these calls is the order of the canvas children, so a later panel draws over
+		// the bars and over the panels before it.
+		GamePlayShopBar(canvas, c);
+		GamePlayBottomBar(canvas, c);
+		GamePlayPausePanel(canvas, c);
+		GamePlayPrestoPanel(canvas, c);
+		GamePlayLoadingAdsPanel(canvas, c);
+		GamePlayMessagePanels(canvas, c);
+		GamePlayAssets(c);
+		return tank;
+	}
+
+	/// <summary>
+	/// The shop bar: Presto's button first, the seven slots, the free money button, the money.
+	/// </summary>
+	static void GamePlayShopBar(Transform canvas, GamePlayController c)
+	{
 		var shop = Build.UI("ShopItemPanel", canvas, 1280, 120, 640, 660).transform;
 		var presto = Build.Button("PrestoButton", shop, () => c._ShowHidePrestoPanel(true), "Presto");
 		presto.gameObject.SetActive(false);
@@ -71,6 +92,12 @@
 		moneyText.transform.localPosition = new Vector3(580, 20, 0);
 		Build.Text("TxtCurrentLevel", shop).transform.localPosition = new Vector3(560, -30, 0);
 
+		c.Set("MoneyText", moneyText).Set("moneyAnimator", Build.Animator(moneyText.gameObject));
+	}
+
+	/// <summary>The bottom bar: the three speed buttons, then the pause button.</summary>
+	static void GamePlayBottomBar(Transform canvas, GamePlayController c)
+	{
 		var bar = Build.UI("BottomBar", canvas, 1280, 80, 640, 40).transform;
 		var speeds = new Button[3];
 		for (int i = 0; i < 3; i++)
@@ -82,6 +109,12 @@
 		}
 		Build.Button("Pause", bar, () => c._ShowHidePausePanel(true), "Pause");
 
+		c.Set("speedButtons", speeds);
+	}
+
+	/// <summary>The pause panel: the two volume sliders, resume and main menu.</summary>
+	static void GamePlayPausePanel(Transform canvas, GamePlayController c)
+	{
 		var pause = Build.Panel("PausePanel", canvas);
 		Build.Text("Text", pause.transform, "Paused");
 		var music = Build.Slider("MusicSlider", pause.transform);
@@ -91,6 +124,12 @@
 		Build.Button("Resume", pause.transform, () => c._ShowHidePausePanel(false), "Resume");
 		Build.Button("Menu", pause.transform, () => c._ShowHideWarningPanel(true), "Main menu");
 
+		c.Set("pausePanel", pause).Set("musicSlider", music).Set("soundSlider", sound);
+	}
+
+	/// <summary>The Presto panel: one button for each pet, then the close button.</summary>
+	static void GamePlayPrestoPanel(Transform canvas, GamePlayController c)
+	{
 		var prestoPanel = Build.Panel("PrestoPanel", canvas);
 		prestoPanel.tag = "UI";
 		// Each PetName value gets one form button, and that button's PrestoTransformButton carries
@@ -102,18 +141,28 @@
 		}
 		Build.Button("Close", prestoPanel.transform, () => c._ShowHidePrestoPanel(false), "Close");
 
+		c.Set("prestoPanel", prestoPanel);
+	}
+
+	/// <summary>The panel shown while an ad loads, with its remaining time.</summary>
+	static void GamePlayLoadingAdsPanel(Transform canvas, GamePlayController c)
+	{
 		var loadingAds = Build.Panel("LoadingAdsPanel", canvas);
 		// The auto-close duration here is 10, against 5 in the bonus round.
 		loadingAds.AddComponent<LoadingAdsPanel>().Set("autoCloseDuration", 10f)
 			.Set("timeRemainText", Build.Text("TimeRemain", loadingAds.transform));
 
-		// The player starts each level with 200 money.
-		c.Set("musicSlider", music).Set("soundSlider", sound).Set("ground", ground).Set("speedButtons", speeds)
-			.Set("fishPrefabs", Prefabs.Fish).Set("petPrefabs", Prefabs.Pets).Set("Food", Prefabs.Food)
-			.Set("money", 200).Set("MoneyText", moneyText).Set("moneyAnimator", Build.Animator(moneyText.gameObject))
-			.Set("bullet", Prefabs.Bullet).Set("blood", Prefabs.Blood).Set("smoke", Prefabs.Smoke)
-			.Set("gameOverPanel", GamePlayPanel(canvas, "GameOverPanel", "Game over", ("TryAgain", "Try again", c._TryAgainButton), ("Menu", "Main menu", c._ReturnMainMenu)))
-			.Set("pausePanel", pause)
+		c.Set("loadingAdsPanel", loadingAds);
+	}
+
+	/// <summary>
+	/// The panels that hold only a message and its buttons. The arguments are evaluated in order,
+	/// so the panels join the canvas in the order they are written.
+	/// </summary>
+	static void GamePlayMessagePanels(Transform canvas, GamePlayController c)
+	{
+		c.Set("gameOverPanel", GamePlayPanel(canvas, "GameOverPanel", "Game over",
+				("TryAgain", "Try again", c._TryAgainButton), ("Menu", "Main menu", c._ReturnMainMenu)))
 			.Set("warningPanel", GamePlayPanel(canvas, "WarningPanel", "Leave this level? Its progress will be lost.",
 				("Yes", "Yes", c._ReturnMainMenu), ("No", "No", () => c._ShowHideWarningPanel(false))))
 			.Set("confirmExitPanel", GamePlayPanel(canvas, "ConfirmExitPanel", "Quit the game?",
@@ -123,15 +172,25 @@
 			.Set("adsErrorPanel", GamePlayPanel(canvas, "AdsErrorPanel", "Could not load an ad",
 				("Retry", "Retry", c._RetryShowAds), ("Close", "Close", c._HideAdsErrorPanel)))
 			.Set("watchAdsSuccessfulPanel", GamePlayPanel(canvas, "WatchedAdsPanel", "Thanks for watching!",
-				("OK", "OK", () => c._ShowHideWatchAdsSuccessfulPanel(false))))
-			.Set("loadingAdsPanel", loadingAds).Set("prestoPanel", prestoPanel);
+				("OK", "OK", () => c._ShowHideWatchAdsSuccessfulPanel(false))));
+	}
+
+	/// <summary>
+	/// What the controller needs that no section makes: the prefabs, the starting money and the
+	/// clips.
+	/// </summary>
+	static void GamePlayAssets(GamePlayController c)
+	{
+		c.Set("fishPrefabs", Prefabs.Fish).Set("petPrefabs", Prefabs.Pets).Set("Food", Prefabs.Food)
+			.Set("bullet", Prefabs.Bullet).Set("blood", Prefabs.Blood).Set("smoke", Prefabs.Smoke);
+		// The player starts each level with 200 money.
+		c.Set("money", 200);
 		// Each string serves both as the controller field name and as the clip name passed to
 		// Build.Clip.
 		foreach (var clip in new[] { "battleMusic", "buyClip", "notEnoughMoneyClip", "coinClip", "feedClip", "shootingClip", "clickClip", "explosionClip", "chompClip" })
 		{
 			c.Set(clip, Build.Clip(clip));
 		}
-		return tank;
 	}
 
 	/// <summary>An inactive panel with a message and its buttons.</summary>
